When an argument is rejected, the exception often names a parameter the caller never wrote. An undefined intersection rule is always reported as "a". A bad operation is reported as "op". A null second path passed to `Union`, `Intersect`, `Subtract` or `Xor` is reported as "clip". A null entry in `UnionAll` is reported as the literal "paths[i]" and does not say which entry it was.

Every rejected argument should be reported under the public parameter name of the method that was called. A null entry in `UnionAll` should also give its position. This matters because tooling, logging and tests read `ParamName` to see what was wrong.

Every public entry point funnels its validation through the private `Check`. `Check` takes the operation, two rules and the tolerance, and it builds its exceptions with `nameof` on its own parameters. That gives `ArgumentOutOfRangeException.ParamName` values of "op", "a" and "tolerance". Only "tolerance" matches a public parameter anywhere.

The doc comment on `Check` even admits the rule problem: "the exception names `a` whichever rule was wrong". So whether the caller passes a bad `subjectRule`, `clipRule`, `otherRule` or `rule`, the `ParamName` is "a". No caller can act on that name. It also hides which of the two rules was bad, because both are tested in one condition.

There is a second, quieter version of the same fault in the four named wrappers. `Union`, `Intersect`, `Subtract` and `Xor` expose their second path as `other` and its rule as `otherRule`. They simply forward to `Boolean`, whose `ArgumentNullException.ThrowIfNull(clip)` captures the argument expression "clip". So `a.Union(null)` throws an `ArgumentNullException` with `ParamName` "clip", a parameter that `Union` does not have.

`UnionAll` has a third variant. It calls `ThrowIfNull(paths[i], "paths[i]")`, which hard-codes the text "paths[i]" as the parameter name. The real parameter is `paths`, and the index that failed is lost.

Some concrete values make this clear. Today `subject.Union(other, otherRule: (IntersectionRule)7)` throws `ArgumentOutOfRangeException` with `ParamName` "a". `subject.Boolean((BooleanOperation)9, clip)` throws with "op". `UnionAll([p0, p1, null])` throws `ArgumentNullException` with "paths[i]".

After the fix these become "otherRule", "operation", and "paths" with a message naming entry 2. `subject.Boolean(BooleanOperation.Union, clip, subjectRule: (IntersectionRule)5)` gives "subjectRule" instead of "a", and the clip rule is no longer blamed by the same name.

The way I want to solve it is to let the public caller tell the shared code what its parameters are called. `Check` gets two extra string arguments, one for the subject rule's public name and one for the clip rule's. It tests each rule on its own and throws under the matching name. The operation check moves to a parameter literally named `operation`, so `nameof(operation)` inside `Check` yields the same name `Boolean` exposes. Only `Boolean` can hand over an arbitrary operation, because the wrappers, `Resolve` and `UnionAll` pass constants.

For the wrappers I move the body of `Boolean` into a private `Combine`. It takes the clip path, the clip's public name and the clip rule's public name. `Boolean` passes `nameof(clip)` and `nameof(clipRule)`. Each named wrapper passes `nameof(other)` and `nameof(otherRule)`. `Combine` still uses `ThrowIfNull(subject)` for the first path, and its parameter is called `subject`, matching `Boolean` and the four named wrappers. For the second path it throws `ArgumentNullException` explicitly with the name it was given.

`Resolve` and `UnionAll` pass `nameof(rule)` for both rule slots, since they only have one rule. `Offset` goes through `Resolve` for its rule and tolerance checks. Its own parameters are also named `rule` and `tolerance`, so it reports correctly without any change of its own. Its `distance` check already uses `nameof(distance)`.

I considered two alternatives the code itself suggests. The first is renaming the wrapper parameters to `clip` and `clipRule` so the existing names happen to match. That breaks every caller who uses named arguments, such as `otherRule:`, so it is out. The second is catching the exception in each wrapper and rethrowing it with a new name. That is noisier, easy to get wrong, and would still leave the "a" problem in `Check`.

`CallerArgumentExpression` does not help either. Inside a shared helper it captures the expression text at the call site, which is exactly how "clip" leaks out today. Explicit names passed from each public method are the simplest thing that is always right.

Order and types of the exceptions stay as they are. In `Combine`, the null checks still come before `Check`, just as `Boolean` did them before calling `Check`. Inside `Check`, the operation is still tested first, then the rules, then the tolerance.

The only ordering detail that shifts is when both rules are undefined. The subject rule is tested first, so its name is the one reported. Previously both cases produced "a" anyway.

The tolerance test, including the NaN and infinity handling and its message "Tolerance must be positive.", is untouched. The rule message "Undefined intersection rule." is kept word for word for both rules. In `UnionAll` the null entry still throws before the later entries are resolved and without a partial result; only the name and message change. The comment there is updated to say so.

The program's stroke building calls `PathBoolean.Resolve(p, IntersectionRule.NonZero, (float)tolerance)` with a fixed, valid rule. Nothing about its results changes. If its tolerance were ever bad, it would still see "tolerance" as before. No public signature changes, so every existing call still compiles and returns the same paths.

The `in` span construction moves into `Combine` along with its comment. It now wraps `Combine`'s own parameters, which is equally valid. The span is only passed to `BooleanEngine.Run` and never escapes, so no array is allocated.

Tests should pin the `ParamName` for each entry point. They should cover: "operation" for an out-of-range cast in `Boolean`; "subjectRule" and "clipRule" separately from `Boolean`; "otherRule" and "other" from each of the four named wrappers; "rule" from `Resolve`, `UnionAll` and `Offset`; and "paths" from `UnionAll` with a null entry, with a message naming its index. They should also check that "tolerance" is still reported everywhere, and that valid calls return the same paths as before.

@@ -23,11 +23,24 @@
         IntersectionRule clipRule = IntersectionRule.NonZero,
         float tolerance = 0.1f)
     {
+        return Combine(subject, operation, clip, nameof(clip),
+            subjectRule, clipRule, nameof(clipRule), tolerance);
+    }
+
+    /// <summary>
+    /// Shared body of <see cref="Boolean"/> and the named operations. The caller passes the public
+    /// names of its second path and of the rule for it, so a rejected argument is reported under
+    /// the name the caller actually wrote.
+    /// </summary>
+    private static Path Combine(Path subject, BooleanOperation operation, Path clip, string clipName,
+        IntersectionRule subjectRule, IntersectionRule clipRule, string clipRuleName, float tolerance)
+    {
         ArgumentNullException.ThrowIfNull(subject);
-        ArgumentNullException.ThrowIfNull(clip);
+        if (clip is null)
+            throw new ArgumentNullException(clipName);
         // Rejects the bad arguments before the engine does any work: an operation outside 0..3, a
         // rule that is not 0 or 1, or a tolerance that is zero, negative, NaN or infinite.
-        Check(operation, subjectRule, clipRule, tolerance);
+        Check(operation, subjectRule, clipRule, tolerance, nameof(subjectRule), clipRuleName);
         // The `in` span constructor wraps each single path as a one-element span that refers to
         // the argument, so no array is allocated.
         return BooleanEngine.Run(new ReadOnlySpan<Path>(in subject), new ReadOnlySpan<Path>(in clip),
@@ -39,28 +52,32 @@
         IntersectionRule subjectRule = IntersectionRule.NonZero,
         IntersectionRule otherRule = IntersectionRule.NonZero,
         float tolerance = 0.1f)
-        => Boolean(subject, BooleanOperation.Union, other, subjectRule, otherRule, tolerance);
+        => Combine(subject, BooleanOperation.Union, other, nameof(other),
+            subjectRule, otherRule, nameof(otherRule), tolerance);
 
     /// <summary>Intersection of the visible areas of the two paths.</summary>
     public static Path Intersect(this Path subject, Path other,
         IntersectionRule subjectRule = IntersectionRule.NonZero,
         IntersectionRule otherRule = IntersectionRule.NonZero,
         float tolerance = 0.1f)
-        => Boolean(subject, BooleanOperation.Intersection, other, subjectRule, otherRule, tolerance);
+        => Combine(subject, BooleanOperation.Intersection, other, nameof(other),
+            subjectRule, otherRule, nameof(otherRule), tolerance);
 
     /// <summary>Visible area of <paramref name="subject"/> with <paramref name="other"/> removed.</summary>
     public static Path Subtract(this Path subject, Path other,
         IntersectionRule subjectRule = IntersectionRule.NonZero,
         IntersectionRule otherRule = IntersectionRule.NonZero,
         float tolerance = 0.1f)
-        => Boolean(subject, BooleanOperation.Difference, other, subjectRule, otherRule, tolerance);
+        => Combine(subject, BooleanOperation.Difference, other, nameof(other),
+            subjectRule, otherRule, nameof(otherRule), tolerance);
 
     /// <summary>Exactly one of the two visible areas.</summary>
     public static Path Xor(this Path subject, Path other,
         IntersectionRule subjectRule = IntersectionRule.NonZero,
         IntersectionRule otherRule = IntersectionRule.NonZero,
         float tolerance = 0.1f)
-        => Boolean(subject, BooleanOperation.Xor, other, subjectRule, otherRule, tolerance);
+        => Combine(subject, BooleanOperation.Xor, other, nameof(other),
+            subjectRule, otherRule, nameof(otherRule), tolerance);
 
     /// <summary>
     /// The region visible under <paramref name="rule"/>, expressed with non-overlapping,
@@ -72,7 +89,7 @@
         float tolerance = 0.1f)
     {
         ArgumentNullException.ThrowIfNull(path);
-        Check(BooleanOperation.Union, rule, rule, tolerance);
+        Check(BooleanOperation.Union, rule, rule, tolerance, nameof(rule), nameof(rule));
         // The `default` span is an empty clip side, so the union covers only the subject's visible
         // area under `rule`.
         return BooleanEngine.Run(new ReadOnlySpan<Path>(in path), default,
@@ -89,7 +106,7 @@
     {
         // Validation runs before the empty check, so an undefined rule or a bad tolerance throws
         // even when `paths` is empty.
-        Check(BooleanOperation.Union, rule, rule, tolerance);
+        Check(BooleanOperation.Union, rule, rule, tolerance, nameof(rule), nameof(rule));
         if (paths.Length == 0)
             return Path.Empty;
         // Each input is resolved under the caller's rule first. The merge then uses NonZero, so an
@@ -99,8 +116,9 @@
         for (int i = 0; i < paths.Length; i++)
         {
             // A null entry throws after the earlier entries have already been resolved, and no
-            // partial result is returned.
-            ArgumentNullException.ThrowIfNull(paths[i], "paths[i]");
+            // partial result is returned. The exception names `paths` and says which entry it was.
+            if (paths[i] is null)
+                throw new ArgumentNullException(nameof(paths), $"Entry {i} is null.");
             resolved[i] = BooleanEngine.Run(new ReadOnlySpan<Path>(in paths[i]), default,
                 BooleanOperation.Union, rule, IntersectionRule.NonZero, tolerance);
         }
@@ -135,15 +153,19 @@
     }
 
     /// <summary>
-    /// Takes the enums by their numeric value, so any out-of-range cast is refused. When a rule is
-    /// undefined, the exception names `a` whichever rule was wrong.
+    /// Takes the enums by their numeric value, so any out-of-range cast is refused. Each rule is
+    /// checked on its own and reported under the public name the caller gives for it. Only
+    /// <see cref="Boolean"/> passes a caller's operation, and it names it `operation` as well.
     /// </summary>
-    private static void Check(BooleanOperation op, IntersectionRule a, IntersectionRule b, float tolerance)
+    private static void Check(BooleanOperation operation, IntersectionRule subjectRule,
+        IntersectionRule clipRule, float tolerance, string subjectRuleName, string clipRuleName)
     {
-        if ((int)op is < 0 or > 3)
-            throw new ArgumentOutOfRangeException(nameof(op));
-        if ((int)a is not (0 or 1) || (int)b is not (0 or 1))
-            throw new ArgumentOutOfRangeException(nameof(a), "Undefined intersection rule.");
+        if ((int)operation is < 0 or > 3)
+            throw new ArgumentOutOfRangeException(nameof(operation));
+        if ((int)subjectRule is not (0 or 1))
+            throw new ArgumentOutOfRangeException(subjectRuleName, "Undefined intersection rule.");
+        if ((int)clipRule is not (0 or 1))
+            throw new ArgumentOutOfRangeException(clipRuleName, "Undefined intersection rule.");
         // `!(tolerance > 0f)` also catches NaN; `IsFinite` then rules out positive infinity.
         if (!(tolerance > 0f) || !float.IsFinite(tolerance))
             throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be positive.");
